A quoted field that contains a line break is torn apart today. Each call to ReadFields handles exactly one physical line, so a record with a two-line comment comes back as two broken records, and everything after the break lands in the wrong columns.

ReadFields should return such a record whole, with the line break inside the field kept exactly as it stands in the input, and the quotes still in place. Records without line breaks in quotes must come back as before. It is accepted that a quote which is never closed now takes in the following lines, up to the end of input if need be.

ReadFields takes its text from one call to ReadLine on the StreamReader and splits only that text. On the last character of the line it adds whatever remains from fieldStart as the final field, and it does so without looking at inQuotes. A separator is already ignored while inQuotes is true, so the scan knows that it is inside a quoted field, but a line end is treated as the end of the record regardless. That is the whole cause: the state is there, and the final step does not ask for it.

Take an input of 1,"first, then CRLF, then second",3. Today the first call returns two fields, 1 and "first with its opening quote and no closing one. The next call starts afresh on second",3 and, since that text does not open with a quote, probably treats it as unquoted and returns second" and 3. With the new behaviour a single call returns three fields: 1, then "first CRLF second" with both quotes and the CRLF inside it, then 3.

The natural place for the decision is the last-character step. If the scan arrives there with inQuotes true, I fetch another line and go on scanning in the same state; if it is false, or no further line exists, the field is finished. The alternative is to assemble a complete record first and split it afterwards, but that needs a second copy of the quote rules just to know where the record ends, and the two copies could drift apart. Carrying on inside the existing loop keeps one set of rules.

Line breaks need more care, because StreamReader.ReadLine drops them. Gluing lines together with a fixed break would be shorter, but it would turn a lone LF into CRLF or the reverse, and this class promises raw field strings. So I read lines through a private method that remembers which break ended the line: CR, LF or CRLF, the same three that ReadLine recognises. After a CR it has to look one character further. Peek is tempting there, but it can return -1 before the real end when a stream delivers short reads, and the LF would then show up as an extra empty line. I read the character instead and hold it for the next line when it is not an LF.

The remembered break goes in front of the continuation line. This keeps the field exact and also handles blank lines: the loop adds its last field on a final character, so an empty continuation would otherwise leave the loop with nothing added. For "a, LF, LF, b" the second piece is just LF, the third is LF followed by b", and the result is one field holding both breaks. The finished part of the field sits in a StringBuilder, so a long run of lines does not copy the growing text each time. The builder is cleared when a separator ends the field.

The end of input matters too. If the text is "abc and nothing follows, or only its line break, no further line exists and the field is still "abc, exactly as now. If other lines do follow, they become part of that field until a closing quote turns up. That is a visible change for malformed input, but the scan cannot tell a forgotten quote from a genuine multi-line field, so I accept it.

CsvDocumentSource calls ReadFields in a loop controlled by num until it returns null, and elsewhere takes the returned list. Both still compile, and null still means the end of input. That loop probably skips leading rows, in which case it now steps over whole records, which seems the right unit. What the caller does with a line break inside a value still has to be checked. The class comment speaks of one line per call and has to speak of records.

Tests should pin down the three-field example with CRLF, LF and CR, each coming back unchanged, and a blank line within quotes. They should also cover a doubled quote at the end of a line inside a field, a record after a multi-line one, an unclosed quote at the end of input, and plain input such as a,b and a, and an empty line, which must give the same lists as today.

@@ -1,7 +1,8 @@
 /*
- * Splits lines read from a stream into lists of raw field strings, one line per ReadFields call,
- * using a separator and quote character that can be changed. Quoted fields may hold separators and
- * doubled quotes, but they are returned with their quotes and doublings intact. A null result
+ * Splits records read from a stream into lists of raw field strings, one record per ReadFields
+ * call, using a separator and quote character that can be changed. Quoted fields may hold
+ * separators, line breaks and doubled quotes, but they are returned with all of these and their
+ * quotes intact, so a record can span several lines of the input. A null result
  * marks the end of input, and Close closes the StreamReader and, with it, the stream.
  */
 using System;
@@ -14,6 +15,10 @@
 	private char fieldSeparator;
 	private char quoteCharacter;
 	private int previousFieldCount;
+	// The line break that ended the line read last; empty if the input ended instead.
+	private string lineBreak = string.Empty;
+	// A character read while looking for the second half of \r\n, or -1 if there is none.
+	private int heldCharacter = -1;
 
 	private readonly StreamReader reader;
 
@@ -35,7 +40,9 @@
 
 	public List<string> ReadFields()
 	{
-		string text = this.reader.ReadLine();
+		// Collects the parts of a quoted field that spans several lines.
+		StringBuilder earlierLines = new StringBuilder();
+		string text = this.ReadLine();
 		if (text == null)
 		{
 			return null;
@@ -73,20 +80,65 @@
 			}
 			if (!inQuotes && c == this.FieldSeparator)
 			{
-				string field = text.Substring(fieldStart, i - fieldStart);
+				string field = earlierLines.ToString() + text.Substring(fieldStart, i - fieldStart);
+				earlierLines.Length = 0;
 				list.Add(field);
 				atFieldStart = true;
 				fieldStart = i + 1;
 			}
 			// The last field is added on the final character. So a,b gives a and b, a, gives a and
-			// an empty field, and an empty line gives an empty list.
+			// an empty field, and an empty line gives an empty list. If a quoted field is still
+			// open there, the scan goes on with the line break and the next line.
 			if (i == text.Length - 1)
 			{
-				string lastField = text.Substring(fieldStart);
-				list.Add(lastField);
+				earlierLines.Append(text, fieldStart, text.Length - fieldStart);
+				string lineEnd = this.lineBreak;
+				string nextLine = inQuotes ? this.ReadLine() : null;
+				if (nextLine == null)
+				{
+					list.Add(earlierLines.ToString());
+				}
+				else
+				{
+					text = lineEnd + nextLine;
+					fieldStart = 0;
+					i = -1;
+				}
 			}
 		}
 		return list;
+	}
+
+	// Splits lines at \r, \n and \r\n like StreamReader.ReadLine, but remembers the line break.
+	private string ReadLine()
+	{
+		int next = (this.heldCharacter >= 0) ? this.heldCharacter : this.reader.Read();
+		this.heldCharacter = -1;
+		if (next < 0)
+		{
+			return null;
+		}
+		StringBuilder line = new StringBuilder();
+		while (next >= 0 && next != '\r' && next != '\n')
+		{
+			line.Append((char)next);
+			next = this.reader.Read();
+		}
+		this.lineBreak = (next < 0) ? string.Empty : ((char)next).ToString();
+		if (next == '\r')
+		{
+			// Peek could report the end too early on a stream that delivers short reads.
+			next = this.reader.Read();
+			if (next == '\n')
+			{
+				this.lineBreak = "\r\n";
+			}
+			else
+			{
+				this.heldCharacter = next;
+			}
+		}
+		return line.ToString();
 	}
 
 	public void Close()
